The free-text entry for an "other" beneficiary accepts at most 25 characters, but nothing on screen says so. A user typing a longer name finds that further key presses do nothing, with no hint whether the app is stuck or the name is too long. While that entry is on show, the user should see how many characters are used and how many are allowed. This should stay right both during typing and when the item already holds a value, and should stand out once the limit is reached. The 25-character limit and the stored text stay as they are.

The entry for an "other" beneficiary is built with MaxLength = 25 and a placeholder, and its text is bound two-way to BenificaryOtherEntry. That cap is the only place where the limit exists. It is enforced, but it is never shown. The layout that holds the entry receives the entry as a child and nothing that explains it, so the user learns about the limit only by running into it.

A concrete input makes this plain. "Neighbourhood sports club" is exactly 25 characters, so it fits. Someone who wants "Neighbourhood sports clubs" types the final s and nothing appears. Today the screen looks the same before and after that key press. With a counter under the entry the line reads 25/25 in bold accent colour, and the refused key press explains itself. For a shorter name such as "Orphans' home" the line reads 13/25 in plain grey, which tells the user early how much room is left.

I want the count visible as soon as the entry is, not only near the end. A user who sees 0/25 before typing can choose a short form straight away. Showing it only at the limit would be quieter, but it would make the layout jump while someone is typing, and it would still surprise them at the worst moment. The counter goes into the same vertical layout as the entry, inside the grid that is shown on demand, so it needs no visibility logic of its own.

The form used/limit is a deliberate choice. A sentence such as "12 characters left" needs a translated text, and the placeholder comes from ApplicationResource, so the app is clearly localised. Two numbers and a slash need no translation, which keeps the change inside this view. I align the line to the end of the text direction, so it sits at the right edge in a left-to-right layout and follows the direction when it is reversed.

The number 25 now has two readers: the cap and the counter. If each carried its own literal, a later change to one would make the other lie. I give the limit one private name, OtherBeneficiaryMaxLength, and use it in both spots. Its value stays 25, so what the entry accepts does not change.

For the count itself I consider binding a label to BenificaryOtherEntry, since the view is built on bindings. That needs a converter, or a nested path to the string's length, and the nested path needs a separate answer for a null string. It also depends on the item raising change notifications for every keystroke, which is probably so but is not something the counter should rest on. Listening to the entry's TextChanged event is more direct: it fires when the user types and also when the binding pushes a value into the entry, and it hands over the new text.

The event alone leaves one hole. If the bound value is null or never differs from the entry's starting text, no change is raised and the label would stay blank. So the counter is filled once from the entry's current text when it is created, before any event arrives. That gives 0/25 for an untouched entry. Because a text that was never set can be null, the length is read with a null-conditional and falls back to zero, so both null and an empty string show the same thing.

At the limit the label has to stand out, and colour alone is weak for users who do not tell colours apart well. I make it bold as well. The colour comes from the themeColor dynamic resource, the same accent that the checkbox takes, so it follows the app's theme. Below the limit the label returns to grey and to normal weight. Assigning TextColor directly also releases the dynamic resource set earlier, so deleting one character from a full entry really does take the line from accented 25/25 to grey 24/25.

The comparison is "at or above", not "equal to". The cap acts on the input control, and a value arriving from the item could in principle be longer, for example one of 30 characters saved elsewhere. The platform control probably cuts such a value, but if it reaches the event uncut the label shows 30/25 and stays emphasised, which is honest. The counter uses the string's Length, so a symbol made of two char values counts as two. I expect the native limit to count in the same way on both platforms, but that is worth a check on a device.

The handler is a lambda that captures only the label, and the entry holds that lambda. Both views belong to the same item and go away together, so there is nothing to unsubscribe. If an item view is reused for another item, the new binding context pushes its own text into the entry and the count follows, because a text that differs raises the event and a text that is equal has the same length.

The item becomes one small line taller while the entry is shown. If the page that hosts these items gives them a fixed height, the new line could be clipped, so that still has to be checked on both platforms, especially as the entry carries a negative top margin there. The page itself is opened modally with the suggestion view model passed to its constructor, and nothing about that changes, since every new member is private. The comments that describe the item's parts and its lack of state need to mention the counter, otherwise they describe a view that no longer exists.

A test should pin down the label for a null text (0/25), for a 13-character name (13/25, grey, not bold), for exactly 25 characters (25/25, bold), and for the step back from 25 to 24, where the emphasis must disappear. One more case should set BenificaryOtherEntry on the binding context without any typing and expect the counter to match, because prefilled items are the case that a typing-only check would miss.

@@ -1,9 +1,10 @@
 /*
  * Builds the view for one beneficiary item in code: a tappable checkbox-and-name row above a
- * free-text entry that shows only on demand. Every value comes from bindings to the item's binding
- * context (BenificaryCommand, IsBenificaryChecked, Name, IsVisibleBussinessCategoryEntry,
- * BenificaryOtherEntry), so the view keeps no state of its own. Checkbox changes also go to this
- * class's OnCheckChanged handler.
+ * free-text entry that shows only on demand, with a used/allowed character counter below it. The
+ * item's values come from bindings to its binding context (BenificaryCommand, IsBenificaryChecked,
+ * Name, IsVisibleBussinessCategoryEntry, BenificaryOtherEntry) and the counter is worked out from
+ * the entry's text, so the view keeps no state of its own. Checkbox changes also go to this class's
+ * OnCheckChanged handler.
  */
 using DLToolkit.Forms.Controls;
 using JaldeZo.Controls;
@@ -15,13 +16,19 @@
 namespace JaldeZo.Views
 {
     public partial class CCCSuggestionStep2 : BaseView
-    {        protected override void OnAppearing()
+    {
+        // Longest text the "other beneficiary" entry accepts; the counter below it shows the same
+        // number.
+        private const int OtherBeneficiaryMaxLength = 25;
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
         }
 
-        // Item layout for a beneficiary: checkbox row plus the "other beneficiary" entry.
+        // Item layout for a beneficiary: checkbox row plus the "other beneficiary" entry and its
+        // character counter.
         private View CreateBeneficiaryItemView()
         {
             var itemLayout = new StackLayout();
@@ -86,13 +93,13 @@
             var otherLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(otherLayout, 0);
 
-            // Typed text is capped at 25 characters and is written back to BenificaryOtherEntry
-            // through the two-way binding.
+            // Typed text is capped at OtherBeneficiaryMaxLength characters and is written back to
+            // BenificaryOtherEntry through the two-way binding.
             var otherEntry = new ImageEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                MaxLength = 25,
+                MaxLength = OtherBeneficiaryMaxLength,
                 Placeholder = ApplicationResource.OtherBeneficary
             };
             Grid.SetColumn(otherEntry, 1);
@@ -110,11 +117,58 @@
                 otherEntry.Margin = new Thickness(0, -18, 0, 0);
 
             otherLayout.Children.Add(otherEntry);
+            // The counter shares the entry's layout, so it shows and hides together with the entry.
+            otherLayout.Children.Add(CreateOtherEntryCounter(otherEntry));
             otherGrid.Children.Add(otherLayout);
             itemLayout.Children.Add(otherGrid);
 
-            // The result stacks the checkbox row above the optional entry grid.
+            // The result stacks the checkbox row above the optional grid with entry and counter.
             return itemLayout;
+        }
+
+        // Counter line for the "other beneficiary" entry, in the form used/allowed. It listens to
+        // the entry's text, so it follows typing and values pushed by the binding alike.
+        private static Label CreateOtherEntryCounter(ImageEntry entry)
+        {
+            // End alignment follows the flow direction: right edge for left-to-right layouts, left
+            // edge for right-to-left ones.
+            var counterLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                IsTabStop = false,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
+            entry.TextChanged += (sender, args) =>
+                UpdateOtherEntryCounter(counterLabel, args.NewTextValue);
+            // No change event is raised for the text the entry starts with, so it is counted here.
+            UpdateOtherEntryCounter(counterLabel, entry.Text);
+
+            return counterLabel;
+        }
+
+        // Writes the count for the given text and makes the line stand out at the limit.
+        private static void UpdateOtherEntryCounter(Label counterLabel, string text)
+        {
+            // An entry that was never filled can have a null text, which counts as zero characters.
+            var usedLength = text?.Length ?? 0;
+            counterLabel.Text = $"{usedLength}/{OtherBeneficiaryMaxLength}";
+
+            // A value coming from the item may be longer than the cap, hence "at or above".
+            if (usedLength >= OtherBeneficiaryMaxLength)
+            {
+                // Same accent colour as the checkbox; bold keeps the cue readable without colour.
+                counterLabel.FontAttributes = FontAttributes.Bold;
+                counterLabel.SetDynamicResource(Label.TextColorProperty, "themeColor");
+            }
+            else
+            {
+                // Setting the colour directly also releases the dynamic resource set at the limit.
+                counterLabel.FontAttributes = FontAttributes.None;
+                counterLabel.TextColor = Color.FromHex("#989898");
+            }
         }
     }
 }
